The file request types share many values (file id, name, path, owning user, upload details), yet no request can lead to the one that normally follows it. Callers that open, edit, save, upload, register, download or delete a file, or move between folder listings, have to copy those values across by hand, and a forgotten one goes out at its default without any warning. An existing request should be able to supply the follow-up request with the known values already filled in, including one delete request for several files. Existing requests must keep being built and sent exactly as today.

These classes describe single steps of one file's life: it is listed, opened, edited, updated, or uploaded, created, moved to a new state, downloaded and deleted. Each class stands alone on SignParam, apart from CreateFileParam, which extends UploadFileParam. Nothing connects one step to the next, even though the same file id, and often the same name and path, travels through all of them.

The cost lands on the callers. The code that saves an edited document creates an empty UpdateFileParam and then assigns FileId, NewSize, NewName and NewPath one at a time, and the code that opens files builds a DownloadFileParam from another request's FileId in two places. Each such copy is a chance to miss a property, and a missed string property stays null with no complaint from the compiler.

The pairs differ in how they line up. Going from an edit to an update, FileName becomes NewName and FilePath becomes NewPath, so the mapping involves renaming and is worth writing down once. Going from an upload to a create request, the names are identical but there are eight of them, so the risk is simply leaving one out. Going to a download, a state change or a delete, only FileId matters.

That last group decides the shape of the solution. Six request types besides the download request itself carry a FileId, and giving each its own copy of three small methods would mean eighteen near-identical bodies. Instead I introduce a small interface, IFileIdParam, with a read-only FileId, and put ToDownload, ToUpdataState and ToDelete in one static class as extension methods. The existing public FileId property satisfies the interface as it stands, so each class only needs the interface in its declaration.

A common base class holding FileId would also remove the repetition, but I don't want it. Moving the property to a base could change the order in which reflection reports it, and the signing and sending code probably walks the public properties. I would have to check that code before relying on any order. An interface leaves every property declared where it is now, so that question does not arise.

For the same reason I add no public properties anywhere. A convenience property on a request type would probably end up in the body sent to the server and perhaps in the signature. Methods are the safe form: a serializer that works on properties ignores them, so a request built the way it is built today carries the same data as before.

Each follow-up is a brand-new object. I don't copy anything that SignParam itself holds, because whatever it keeps for signing belongs to one particular request. Carrying it over would be wrong if it includes a time or a signature, and the new object gets its own through the normal construction path.

Take an edit request with FileId "f1", FileName "a.docx", FilePath "D:\work\a.docx" and UserId "u7". Today the update is assembled by hand, and if the caller forgets the name, NewName is null. With the new method, ToUpdate(2048, "u9") gives an UpdateFileParam with FileId "f1", NewSize 2048, NewName "a.docx", NewPath "D:\work\a.docx" and EditorId "u9", while Address remains null. I take the editor id as an argument because the constructor parameter feeding UserId is called ossUserId, and I can't assume that the two ids mean the same thing.

OpenFileParam gets a similar step to an edit request. It knows FileId and FileName, but its FileUrl is not obviously the path an editor works on, so the path is passed in along with the user id. The class also has an EditAllow flag. I deliberately don't act on it in the conversion: whether editing is permitted is the caller's decision, and a method that only moves values should not start refusing some of them. The doc comment says so, to avoid anyone reading the method as a permission check.

For uploads, ToCreate copies Address, FileSize, Type, State, SaveOverDay, ParentUserId, Planid and IsRoleRootFolder and takes the file id, the OSS path and the document type. SaveOverDay is nullable and is copied as such, so an upload of 500 bytes with no save period yields a create request with FileSize 500 and SaveOverDay still null, not 0. I ask for the document type explicitly because CreateFileParam inherits the method. If it were left out, calling it on a create request with a different docType would quietly fall back to DocTypeEnum.Create.

The listing requests are related by ParentUserId. Stepping into a subfolder keeps that user, replaces the parent id and sets IsRootFolder to false, since a folder reached from a listing is not the root. A listing for user "u1" turned into folder "d5" therefore gives ParentId "d5", ParentUserId "u1" and IsRootFolder false. The level is an argument, because I have no sound rule for deriving it. Moving between the file listing and the folder list works both ways, and going back to files takes the root flag from the caller, as the folder list does not record it.

Deletion is the one request that names several files, so ToDelete exists for one request and for a sequence. The sequence form keeps the first appearance of each id: requests for "f1", "f2" and "f1" give a FilesId list of "f1", "f2". It builds a fresh list, so later changes to the caller's collection don't reach the request. A linear Contains is fine for the number of files a user is likely to select, and an empty sequence gives an empty list, which the caller should avoid sending.

Missing values are passed along as they are. An open request whose FileId is still null produces a download request with a null id, just as calling the constructor with null does today. I prefer that to throwing here, because these classes are plain carriers and the conversions should not be stricter than the constructors they replace.

Tests should fill every source property with a distinct value and compare every target property, because a swapped or forgotten assignment is the realistic mistake. I'd pin down the null save period, a State other than the default, the non-Create document type, IsRootFolder turning false, and the order and uniqueness of ids in the delete list. One further test should compare the set of public properties on each request type with a fixed list, so that a later convenience property cannot slip into what is sent.

@@ -4,6 +4,10 @@
  * parameters share the property names. In those constructors `this.` is required, because without
  * it the parameter would just be assigned to itself. Properties that a constructor does not take
  * stay at their defaults until the caller sets them.
+ *
+ * The To... methods build the request that follows from an existing one and carry the known values
+ * over. They are methods and not properties, so they add nothing to the data of a request, and each
+ * call returns a new object that shares no signing data with its source.
  */
 using RALVORIA.Client.Entity;
 using RALVORIA.Client.SendHandler;
@@ -15,9 +19,65 @@
 namespace RALVORIA.Client.Model
 {
     /// <summary>
+    /// A request that names exactly one file. The FileId property of the request is enough to
+    /// implement it.
+    /// </summary>
+    public interface IFileIdParam
+    {
+        string FileId { get; }
+    }
+
+    /// <summary>
+    /// Follow-up requests that need nothing but the file id.
+    /// </summary>
+    public static class FileIdParamExtensions
+    {
+        /// <summary>
+        /// Download request for the same file.
+        /// </summary>
+        public static DownloadFileParam ToDownload(this IFileIdParam param)
+        {
+            return new DownloadFileParam(param.FileId);
+        }
+
+        /// <summary>
+        /// State change request for the same file.
+        /// </summary>
+        public static UpdataStateFileParam ToUpdataState(this IFileIdParam param)
+        {
+            return new UpdataStateFileParam(param.FileId);
+        }
+
+        /// <summary>
+        /// Delete request for this one file.
+        /// </summary>
+        public static DeleteFileParam ToDelete(this IFileIdParam param)
+        {
+            return new DeleteFileParam(new List<string> { param.FileId });
+        }
+
+        /// <summary>
+        /// One delete request for all the given files. Ids keep their order, and an id that occurs
+        /// more than once is listed only the first time.
+        /// </summary>
+        public static DeleteFileParam ToDelete(this IEnumerable<IFileIdParam> fileParams)
+        {
+            List<string> filesId = new List<string>();
+            foreach (IFileIdParam param in fileParams)
+            {
+                if (!filesId.Contains(param.FileId))
+                {
+                    filesId.Add(param.FileId);
+                }
+            }
+            return new DeleteFileParam(filesId);
+        }
+    }
+
+    /// <summary>
     /// 文件共用的参数
     /// </summary>
-    public class SearchFileCommonParam : SignParam
+    public class SearchFileCommonParam : SignParam, IFileIdParam
     {
         /// <summary>
         /// The only constructor, so a file id has to be supplied when the object is created.
@@ -73,6 +133,26 @@
         /// </summary>
         public bool IsRootFolder { get; set; }
         public FileLevel FolderLevel { get; set; }
+
+        /// <summary>
+        /// Listing of a folder found in this listing. The user stays the same, and the result is
+        /// never a root listing.
+        /// </summary>
+        public SearchFilesListParam ToSubFolder(string folderId, FileLevel folderLevel)
+        {
+            return new SearchFilesListParam(folderId, ParentUserId, false, folderLevel);
+        }
+
+        /// <summary>
+        /// Folder list request for the same user.
+        /// </summary>
+        public SearchFolderListParam ToFolderList(bool isHide)
+        {
+            return new SearchFolderListParam(isHide)
+            {
+                ParentUserId = ParentUserId
+            };
+        }
 }
 
     /// <summary>
@@ -89,6 +169,15 @@
         {
             IsHideRootFolder = IsHide;
         }
+
+        /// <summary>
+        /// Listing of the files in one folder of the same user. The root flag comes from the
+        /// caller, because this request does not record it.
+        /// </summary>
+        public SearchFilesListParam ToFilesList(string folderId, bool isRootFolder, FileLevel folderLevel)
+        {
+            return new SearchFilesListParam(folderId, ParentUserId, isRootFolder, folderLevel);
+        }
     }
 
 
@@ -114,7 +203,7 @@
     /// <summary>
     /// 文件更新接口
     /// </summary>
-    public class UpdateFileParam:SignParam
+    public class UpdateFileParam:SignParam, IFileIdParam
     {
         public string FileId { get; set; }
         public Int64 NewSize { get; set; }
@@ -143,7 +232,7 @@
     /// <summary>
     /// 编辑文件
     /// </summary>
-    public class EditFileParam : SignParam
+    public class EditFileParam : SignParam, IFileIdParam
     {
         /// <summary>
         /// The ossUserId argument goes into UserId.
@@ -165,11 +254,28 @@
         public string FileId { get; set; }
         public string FilePath { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Update request for the edited file: FileName becomes NewName and FilePath becomes
+        /// NewPath. The editor id is passed in, because UserId holds the ossUserId. Address stays
+        /// null.
+        /// </summary>
+        public UpdateFileParam ToUpdate(Int64 newSize, string editorId)
+        {
+            return new UpdateFileParam
+            {
+                FileId = FileId,
+                NewSize = newSize,
+                NewName = FileName,
+                NewPath = FilePath,
+                EditorId = editorId
+            };
+        }
     }
     /// <summary>
     /// 打开文件
     /// </summary>
-    public class OpenFileParam : SignParam
+    public class OpenFileParam : SignParam, IFileIdParam
     {
         /// <summary>
         /// Has no constructor of its own, so all members, including FileObj and EditInfo, are set
@@ -184,6 +290,15 @@
         /// Holds the editurl and token pair returned for editing.
         /// </summary>
         public WpsEditUrlRetParam EditInfo { get; set; }
+
+        /// <summary>
+        /// Edit request for the opened file. Only moves values: EditAllow is not looked at, so the
+        /// caller decides whether editing may start.
+        /// </summary>
+        public EditFileParam ToEdit(string filePath, string ossUserId)
+        {
+            return new EditFileParam(FileId, FileName, filePath, ossUserId);
+        }
     }
     /// <summary>
     /// 文件上传
@@ -243,13 +358,36 @@
         /// An int rather than a bool, so the flag is sent as a number.
         /// </summary>
         public int IsRoleRootFolder { get; set; }
+
+        /// <summary>
+        /// Create request for the uploaded file, with all upload fields carried over. An unset
+        /// SaveOverDay stays unset. The document type is always asked for, so that calling this on
+        /// a CreateFileParam cannot silently reset it.
+        /// </summary>
+        public CreateFileParam ToCreate(string fileId, string ossPath, DocTypeEnum docType)
+        {
+            return new CreateFileParam
+            {
+                Address = Address,
+                FileSize = FileSize,
+                Type = Type,
+                State = State,
+                SaveOverDay = SaveOverDay,
+                ParentUserId = ParentUserId,
+                Planid = Planid,
+                IsRoleRootFolder = IsRoleRootFolder,
+                FileId = fileId,
+                OSSPath = ossPath,
+                docType = docType
+            };
+        }
     }
 
     /// <summary>
     /// Inherits the upload fields through the parameterless base constructor and adds FileId,
     /// OSSPath and a document type.
     /// </summary>
-    public class CreateFileParam : UploadFileParam
+    public class CreateFileParam : UploadFileParam, IFileIdParam
     {
         public string FileId { get; set; }    
         public string OSSPath { get; set; }    
@@ -263,7 +401,7 @@
     /// <summary>
     /// 更新文件状态
     /// </summary>
-    public class UpdataStateFileParam : SignParam
+    public class UpdataStateFileParam : SignParam, IFileIdParam
     {
         /// <summary>
         /// Single-id request; the id has to be given when the object is created.
@@ -278,7 +416,7 @@
     /// <summary>
     /// 下载文件
     /// </summary>
-    public class DownloadFileParam : SignParam
+    public class DownloadFileParam : SignParam, IFileIdParam
     {
         /// <summary>
         /// Same pattern as UpdataStateFileParam: the id is fixed at construction and can still be
